The plane can intersect rays, reverse and transform, but it offers no way to ask how far a point lies from it or where a point lands when dropped onto it. Callers end up hand-writing dot products against the normal and the distance term, and that math is easy to get wrong when the normal is not unit length. Both queries should be available on the plane itself.

The plane stores a normal that need not be unit length, together with a distance term, so that Normal · x + Distance = 0 on the plane. The raw value Normal % point + Distance is therefore scaled by the normal's length. The signed distance needs dividing by Normal.Length(), and the projection needs stepping back along the normal by that value over Normal.LengthSquared(). Callers that classify points, such as drilling or flatness checks after sweeping, probably rebuild this arithmetic from Normal and Distance by hand. Some of them quietly assume a unit normal.

I'll add two small queries beside GetIntersection. GetSignedDistance returns (Normal % point + Distance) / Normal.Length(), and it is positive on the side the normal points to. GetProjection returns point - Normal * ((Normal % point + Distance) / Normal.LengthSquared()). Transform already contains a special case of the projection: it computes onPlane as Normal * (-Distance / Normal.LengthSquared()), the foot of the perpendicular from the origin. I'll have it call GetProjection(Vector3.Zero) instead, so the formula lives in one place. Because Normal % Vector3.Zero is 0, that call works out to exactly the old expression, and Transform behaves as before. I'm not routing GetIntersection through these helpers, because it measures along a ray direction rather than along the normal.

As an example, take a plane with normal (0, 0, 2) and distance term -4, which is the plane z = 2. For the point (1, 1, 9), the raw value is 18 - 4 = 14. The signed distance is 14 / 2 = 7, and the projection is (1, 1, 9) - (0, 0, 2) * (14 / 4) = (1, 1, 2). After Reverse the signed distance becomes -7, and the projection is unchanged.

A zero normal would divide by zero. Transform already divides by LengthSquared, so the class assumes a non-zero normal, and I keep that assumption rather than adding a guard. Tests should cover a non-unit normal, a point on each side of the plane, the sign flip after Reverse, and a check that the projected point has a signed distance of about zero.

@@ -53,6 +53,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Gets the signed distance from a point to the plane, positive on the side the normal points to.
+        /// </summary>
+        public double GetSignedDistance(Vector3 point)
+        {
+            return (Normal % point + Distance) / Normal.Length();
+        }
+
+        /// <summary>
+        /// Gets the foot of the perpendicular dropped from a point onto the plane.
+        /// </summary>
+        public Vector3 GetProjection(Vector3 point)
+        {
+            return point - Normal * ((Normal % point + Distance) / Normal.LengthSquared());
+        }
+
         /// <inheritdoc/>
         public override void Reverse()
         {
@@ -63,7 +79,7 @@
         /// <inheritdoc/>
         internal override void Transform(Matrix4 matrix)
         {
-            Vector3 onPlane = Normal * (-Distance / Normal.LengthSquared());
+            Vector3 onPlane = GetProjection(Vector3.Zero);
             Normal = TransformNormal(matrix, Normal);
             Distance = -(Normal % (matrix * onPlane));
         }
